The room data class exposes its connection string as a public field, but changing strConn on an existing instance has no effect: reads and writes silently keep going to the old database. If the initial string is unusable, construction hides the failure and every later call dies with a NullReferenceException that says nothing about the cause. Each of the five operations should use the value strConn holds when it is called, and an unusable string should surface from that call as its real error. Creating the object must still not fail because of a bad string.

The constructor builds one GPLX_CSDTDataContext from strConn, stores it in the private field ctx, and every method then goes through that field. strConn itself is public and writable, which tells a caller that it can be set. Nothing reads it again after construction, though, so an assignment made on a live instance is simply ignored.

That is worse than an error, because nothing signals it. Suppose an instance is created while strConn points at database A, and the caller then assigns a string for database B and calls InsertRecord. Under the present lines usp_PhongHoc_Insert runs against A and the method returns true. The room lands in the wrong place and the caller is told that all went well. SelectAll has the same fault on the reading side: it lists the rooms of A.

The second fault sits in the same constructor. Building the context is wrapped in a try with an empty catch, so if the context refuses the string, ctx stays null and the object looks healthy. Take strConn as null: the LINQ to SQL context rejects a null connection string with an ArgumentNullException, the empty catch drops it, and the first call to, say, DeleteRecord dereferences null. What comes out is a NullReferenceException on ctx, which points at the data class and not at the configuration that caused it.

Both faults have one cause: the context is tied to the moment of construction, while the setting it depends on belongs to the moment of use. So I move the creation into the methods. Each of the five opens a context from strConn inside a using block, runs its one procedure, and disposes the context on the way out. The shared field goes away, and since it is private, PhongHocDAL, which derives from this class, cannot be relying on it.

I consider keeping the shared field and rebuilding it when strConn differs from the string it was built with. That needs a second field to remember the old string and a decision about when to dispose the replaced context, all to save the creation of an object that LINQ to SQL intends to be short-lived. Turning strConn into a property that rebuilds on assignment is another route, but changing a public field into a property breaks anything already compiled against it and anything that passes it by ref. A context per call has no state to keep in step, so it cannot go stale.

Letting the constructor throw would also expose the real error, but it changes when things fail. Code that creates the object early, perhaps as a field of a form, gets past a bad string today and fails only when it asks for data. I keep that timing: the constructor stays public and parameterless and does nothing with the string. The initialiser of strConn is outside the old try already, so an exception thrown while fetching the default string escapes from construction now and continues to do so.

With the new lines the two examples come out as a caller would expect. After the switch from A to B, InsertRecord builds its context from the string for B, the procedure runs there, and true means what it says. With strConn null, DeleteRecord raises the ArgumentNullException from the context itself. The creation happens inside the existing try, so it passes through the same catch and rethrow as any database error, and the exception object the caller receives is the original one.

The three writing methods also call SubmitChanges after the procedure. The comment in InsertRecord explains that the procedure has already run by then and that SubmitChanges only flushes entity changes tracked by ctx. A context that is created for a single procedure call tracks no such changes, so there is nothing left to flush. I drop the call in all three methods along with the comment that describes it, since keeping it would suggest pending work that cannot exist.

The two reading methods need more care, because their queries are lazy. The projection into PhongHocEntity is only evaluated by FirstOrDefault or ToList, so those calls have to happen before the context is disposed. I therefore put the whole projection and the return inside the using block. The value is computed first and disposal follows, and what leaves the method is a plain entity or a filled list that holds no link to the context. A missing room still gives null from SelectById, and an empty table still gives an empty list from SelectAll.

One difference deserves to be stated openly. A caller that assigns a useless string to strConn after construction gets away with it today, because the value is never looked at again; from now on the next call fails. That is the point of the change, and such an assignment can hardly be deliberate. A caller that never touches strConn and has a valid default sees the same procedures run with the same arguments and gets the same results. It also becomes possible to repair an instance: one that starts with a bad string works as soon as a good one is assigned, whereas at present it is stuck with a null context for good.

The cost is a new context object for each call. The mapping information behind it is normally shared between contexts, and the physical connections come from the ADO.NET pool, so I expect the extra work to be small beside the round trip to the server. In return each call releases its context promptly, where the shared one is never disposed by this class at all.

Tests should pin down the switch first: create an instance against one database, assign the string of a second, insert a room, and check that SelectById finds it there and that the first database does not have it. Another should set strConn to null, check that construction has not failed, and assert that each of the five methods raises ArgumentNullException and not NullReferenceException. A third should assign a good string after that failure and check that SelectAll works. Reading the fields of a returned entity after the call guards against the query being evaluated too late.

@@ -25,18 +25,13 @@
     /// </summary>
     public class PhongHocDALBase
     {
-        private GPLX_CSDTDataContext ctx = null;
+        // Read again by every call, so a new value takes effect from the next call on.
         public string strConn = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
 
         public PhongHocDALBase()
         {
-			try
-			{
-				// strConn comes from a field initialiser, so it is set before this line. One
-				// context serves every call on this instance.
-				ctx = new GPLX_CSDTDataContext(strConn);
-			}
-			catch { }
+			// Each method builds its own context from strConn, so an unusable connection string
+			// is reported by the call that needs it, not here.
         }
 
         public bool InsertRecord(PhongHocEntity obj)
@@ -44,10 +39,11 @@
 			try
 			{
 				//Thực hiện gọi thủ tục thêm
-				ctx.usp_PhongHoc_Insert(obj.MaPH,obj.TenPH,obj.DienTich,obj.TrangThietBi,obj.GhiChu);
-				// The procedure runs when it is called; SubmitChanges only flushes entity changes
-				// that ctx tracks, if any.
-				ctx.SubmitChanges();
+				using (GPLX_CSDTDataContext ctx = new GPLX_CSDTDataContext(strConn))
+				{
+					// The procedure runs when it is called, so there is nothing to submit after it.
+					ctx.usp_PhongHoc_Insert(obj.MaPH,obj.TenPH,obj.DienTich,obj.TrangThietBi,obj.GhiChu);
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -61,8 +57,10 @@
 			try
 			{
 				//Thực hiện gọi thủ tục sửa
-				ctx.usp_PhongHoc_Update(obj.MaPH, obj.TenPH, obj.DienTich, obj.TrangThietBi, obj.GhiChu);
-				ctx.SubmitChanges();
+				using (GPLX_CSDTDataContext ctx = new GPLX_CSDTDataContext(strConn))
+				{
+					ctx.usp_PhongHoc_Update(obj.MaPH, obj.TenPH, obj.DienTich, obj.TrangThietBi, obj.GhiChu);
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -76,8 +74,10 @@
 			try
 			{
 				//Thực hiện gọi thủ tục xóa
-				ctx.usp_PhongHoc_Delete(obj.MaPH);
-				ctx.SubmitChanges();
+				using (GPLX_CSDTDataContext ctx = new GPLX_CSDTDataContext(strConn))
+				{
+					ctx.usp_PhongHoc_Delete(obj.MaPH);
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -92,19 +92,22 @@
 			{
 				// FirstOrDefault returns null when no room matches MaPH, so callers must check for
 				// null.
-				var ret = ctx.usp_PhongHoc_Select(obj.MaPH);
-				var data = from e in ret
-					select new PhongHocEntity
-					{
-						MaPH= e.MaPH,
-						TenPH= e.TenPH,
-						DienTich= e.DienTich,
-						TrangThietBi= e.TrangThietBi,
-						GhiChu= e.GhiChu
-					};
+				using (GPLX_CSDTDataContext ctx = new GPLX_CSDTDataContext(strConn))
+				{
+					var ret = ctx.usp_PhongHoc_Select(obj.MaPH);
+					var data = from e in ret
+						select new PhongHocEntity
+						{
+							MaPH= e.MaPH,
+							TenPH= e.TenPH,
+							DienTich= e.DienTich,
+							TrangThietBi= e.TrangThietBi,
+							GhiChu= e.GhiChu
+						};
 		
-				//Trả về đối tượng kiểu Entity
-				return data.FirstOrDefault();
+					//Trả về đối tượng kiểu Entity
+					return data.FirstOrDefault();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -117,19 +120,22 @@
 			try
 			{
 				// An empty result gives an empty list, not null.
-				var ret = ctx.usp_PhongHoc_SelectAll();
-				var data = from e in ret
-					select new PhongHocEntity
-					{
-						MaPH= e.MaPH,
-						TenPH= e.TenPH,
-						DienTich= e.DienTich,
-						TrangThietBi= e.TrangThietBi,
-						GhiChu= e.GhiChu
-					};
+				using (GPLX_CSDTDataContext ctx = new GPLX_CSDTDataContext(strConn))
+				{
+					var ret = ctx.usp_PhongHoc_SelectAll();
+					var data = from e in ret
+						select new PhongHocEntity
+						{
+							MaPH= e.MaPH,
+							TenPH= e.TenPH,
+							DienTich= e.DienTich,
+							TrangThietBi= e.TrangThietBi,
+							GhiChu= e.GhiChu
+						};
 		
-				//Trả về đối tượng kiểu Entity
-				return data.ToList();
+					//Trả về đối tượng kiểu Entity
+					return data.ToList();
+				}
 			}
 			catch (Exception ex)
 			{
